The touch tests barely cover a finger that moves while it is held down. Swipe strokes jump straight from press to release, and only one drag moves in between, through a hand-written sequence. So nothing pins down how a swipe or tap is judged after a detour, whether a drag that comes back over its collider starts a second time, or whether a finger merely passing over a collider picks it up. Please cover these cases and make strokes with several stops easy to write. All existing checks must stay.

Stroke puts the finger down at from, steps the given number of frames and lifts at to. The pointer never moves while it is held, so the whole distance appears at the moment of release. That is enough to tell the directions and the tap apart by distance and hold time, but a real finger travels. The swipe test has no stroke whose path differs from its end point, so a component that reacted to the path would probably pass it just as well.

The drag test does move the pointer once, by writing the sequence out: Pointer.Down, a step, an assignment to Input.mousePosition, a step, Pointer.Up and a final step. That is exactly the motion the swipe cases lack, but it is spelled out inline and each further path would repeat it. The want is therefore one helper that takes a list of points, plus the cases it makes cheap.

I could give Stroke an extra argument for points on the way, but its frames parameter says how long the finger rests before release, and combining the two raises the question of which point gets those frames. A separate helper, Travel, stays clearer: down at the first point, one frame there, one frame at each point in between, up at the last, and the same closing step Stroke uses so the release is handled before the next stroke. With only two points the loop body never runs and it behaves like a one-frame Stroke.

The inline drag can then become a single call through (-1, 5), (0, 6) and (1, 7). The order of pointer calls and frame steps is the same, so the expected start, two drags and end stand unchanged. The one difference is that all three points are projected before the finger goes down instead of as they are needed, which matters only if the camera moves during the drag; the test probably never moves it.

For swipes I want two detours from (500, 900). The first goes down by 300 and releases at (-300, 0) from the start; the net move is purely to the left, so the expected event is left. The second goes 300 to the right and comes back to release 10 to the right of the start, which is a tap at 510. Today seen ends with five entries, the last being tap 560; with these strokes it holds seven, ending in left and tap 510. Judging by the release point is my inference from the way the present strokes are read, probably what Swipe does, and the two cases are there to hold it to that.

For drags the first new path presses at (-1, 5), goes to (1, 7), returns to (-1, 5) and lifts at (3, 3). It should give one start, drags at (-1, 5), (1, 7) and (-1, 5), then an end at (3, 3). The present path only goes away from its starting point, so it cannot show that coming back over the collider causes no second start. Comparing the full list catches a duplicate start and a lost drag alike.

The opposite case presses at (1, 7), passes over (-1, 5) and lifts at (1, 3). Nothing should be recorded in seen, because the press is not on the collider. An empty list alone would also pass if the pointer input never arrived, so I pair it with the collider-free drag: its end at (1, 3) must be there. The present comment puts the inline drag at index 4, so the returning drag is index 5 and this one index 6.

I compare that last point through its text form, as the recorded events are, so a tiny rounding difference from projecting to the screen and back does not matter. The existing exact check on far[4] stays as it is. The new paths go after it so its index does not shift, and they hold the finger for only two or three frames each, so the check that no long tap has fired should still hold. Whether a long tap survives movement is a separate question that these lines do not answer, so I leave it alone.

@@ -32,6 +32,24 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// The finger goes down at the first point, is held for one frame there and at each point
+        /// on the way, and lifts at the last point.
+        /// </summary>
+        static void Travel(params Vector3[] path)
+        {
+            Pointer.Down(path[0]);
+            Engine.Step();
+            for (var i = 1; i < path.Length - 1; i++)
+            {
+                Input.mousePosition = path[i];
+                Engine.Step();
+            }
+            Pointer.Up(path[path.Length - 1]);
+            // As in Stroke, the release is handled before the next stroke begins.
+            Engine.Step();
+        }
+
         [Fact]
         public void SwipeTellsTheFourDirectionsAndATapApartByDistanceAndTime()
         {
@@ -57,7 +75,11 @@
             Stroke(at, at + new Vector3(60, -70));
             // Held for 70 frames, this long move yields neither a swipe nor a tap.
             Stroke(at, at + new Vector3(300, 0), 70);
-            Assert.Equal(new[] { "left", "right", "up", "down", "tap 560" }, seen);
+            // The release point decides, not the way there: a detour downwards still ends as a
+            // left swipe, and a finger that comes back to within 10 of its start is a tap.
+            Travel(at, at + new Vector3(0, -300), at + new Vector3(-300, 0));
+            Travel(at, at + new Vector3(300, 0), at + new Vector3(10, 0));
+            Assert.Equal(new[] { "left", "right", "up", "down", "tap 560", "left", "tap 510" }, seen);
             Assert.Empty(Errors);
         }
 
@@ -94,18 +116,23 @@
             Stroke(OnScreen(4, 5), OnScreen(2, 5));
             Assert.Equal(new[] { "down (2.0, 5.0, 0.0)", "up (2.0, 5.0, 0.0)", "down (2.0, 5.0, 0.0)", "up (2.2, 5.1, 0.0)", "down (2.0, 5.0, 0.0)" }, seen);
             seen.Clear();
-            Pointer.Down(OnScreen(-1, 5));
-            Engine.Step();
             // Moving the pointer while it is held reports a drag at the new world point before the
             // release ends the drag.
-            Input.mousePosition = OnScreen(0, 6);
-            Engine.Step();
-            Pointer.Up(OnScreen(1, 7));
-            Engine.Step();
+            Travel(OnScreen(-1, 5), OnScreen(0, 6), OnScreen(1, 7));
             Assert.Equal(new[] { "start (-1.0, 5.0, 0.0)", "drag (-1.0, 5.0, 0.0)", "drag (0.0, 6.0, 0.0)", "end (1.0, 7.0, 0.0)" }, seen);
             // The collider-free drag sees every stroke: the tap and three strokes come first, so
             // the fifth end, index 4, is the drag's release.
             Assert.Equal(new Vector3(1, 7), far[4]);
+            // Coming back over the collider continues the drag and does not start it again.
+            seen.Clear();
+            Travel(OnScreen(-1, 5), OnScreen(1, 7), OnScreen(-1, 5), OnScreen(3, 3));
+            Assert.Equal(new[] { "start (-1.0, 5.0, 0.0)", "drag (-1.0, 5.0, 0.0)", "drag (1.0, 7.0, 0.0)", "drag (-1.0, 5.0, 0.0)", "end (3.0, 3.0, 0.0)" }, seen);
+            // A finger that goes down elsewhere and only passes over the collider does not pick it
+            // up, while the collider-free drag still sees that stroke end.
+            seen.Clear();
+            Travel(OnScreen(1, 7), OnScreen(-1, 5), OnScreen(1, 3));
+            Assert.Empty(seen);
+            Assert.Equal("(1.0, 3.0, 0.0)", far[6].ToString());
             Assert.Empty(longTaps);
 
             // A 59-frame hold is released before the hold time, so no long tap fires.
